StringCipher only handles text. Code that holds binary data, such as a key blob or a compressed payload, has to turn it into text first, and the encrypted result is then Base64-encoded again. Decryption also drops every trailing zero byte of the plaintext, so data that ends in zeros does not survive a round trip.

Callers should be able to encrypt and decrypt raw bytes with a passphrase and get back exactly what they put in. Encrypt and Decrypt keep their signatures and stored format, but Decrypt should now also preserve trailing NUL characters in strings.

Today Encrypt takes a string, converts it to UTF-8, enciphers it under a key derived from the passphrase, joins salt, IV and ciphertext, and returns the result as Base64. Decrypt does the reverse. The cipher itself works on byte arrays in both directions, so the restriction to text comes only from the first and last steps of each method. Nothing in the layout of 32 salt bytes, 32 IV bytes and ciphertext depends on the plaintext being text.

Without a binary entry point, a caller with bytes has to encode them as text first. For a 300-byte payload, Base64 gives 400 characters, which pad to 416 ciphertext bytes. With the 64 bytes of salt and IV that makes 480 bytes, and Encrypt returns 640 Base64 characters. Working on the bytes directly, the same payload pads to 320 bytes and the whole result is 384 bytes. Passing the bytes through Encoding.UTF8 instead is no alternative, because invalid sequences are replaced and the data is lost.

Exposing the existing body as a byte method is not enough, because Decrypt has a second problem. It allocates outBytes with GetOutputSize, ignores the count that DoFinal returns, and then walks back from the end of the buffer over every byte equal to zero. That loop cannot tell the unused end of the buffer from zeros that belong to the plaintext. The comment above it admits as much for NUL characters. For text this is a rare annoyance, but for binary data it is corruption, since many formats end in zero bytes.

A small example shows it. The string "ab\0" is the three bytes 61 62 00, and it encrypts to one 32-byte block. On decryption the buffer has 32 bytes and DoFinal writes three of them. The present loop starts at index 31, passes the unused zeros and then the real zero at index 2, and stops at index 1, so the caller gets "ab". If the count from ProcessBytes is added to the count from DoFinal, the total is 3 and all three bytes come back. A plaintext of four zero bytes is worse: today the loop runs down to index -1 and the result is empty, while the exact count gives four bytes.

The padding already carries the information I need. Pkcs7Padding records how many bytes were added, and the cipher uses that to decide how much DoFinal writes. So the right length is simply the sum of the two return values. Storing the plaintext length in the output would also work, but it would change the stored format and make existing ciphertexts unreadable, for no gain.

I add EncryptBytes and DecryptBytes, which take and return raw arrays, and make Encrypt and Decrypt thin wrappers that do only the UTF-8 and Base64 conversions. The alternative is a separate pair of byte methods next to the string ones, but then there would be four copies of the cipher setup that must agree on engine, mode and padding. With wrappers, the Base64-decoded output of Encrypt is valid input for DecryptBytes, and the reverse holds as long as the bytes are UTF-8 text.

The cipher setup is already written out twice, and the two copies differ only in the direction flag and the variable names. I move it into a private RunCipher that takes the direction, key, IV and input, and returns exactly the bytes the cipher wrote. When encrypting, the count should equal the buffer size, because GetOutputSize includes the padding, so trimming to the count changes nothing there. When decrypting, it replaces the zero-stripping loop. Key derivation stays in each caller, where the salt is at hand, with the same SHA1 and iteration settings.

One detail in RunCipher needs care: DoFinal must write at the offset that ProcessBytes reached, and its own count is then added to that offset. C# evaluates the argument before the compound assignment stores the sum, so one variable can serve as both offset and running total. For a 32-byte plaintext the ciphertext is two blocks. On decryption ProcessBytes should write the first 32 bytes and hold the last block back, and DoFinal then writes nothing because that block is all padding. The total is 32, which is correct.

Compatibility is mostly straightforward. The order of salt, IV and ciphertext does not move, and neither do the engine settings, so strings encrypted earlier still decrypt. The one visible difference is that Decrypt now returns trailing NUL characters if the original string had them. That also applies to strings already stored. A caller that pads strings with NULs and counts on Decrypt to remove them would notice, though that seems unlikely and should be checked.

Failure behaviour stays with the library. A wrong passphrase still usually shows up as DoFinal throwing on bad padding, now from inside RunCipher, and I neither catch nor translate it. In Decrypt, malformed Base64 still fails in Convert.FromBase64String before any key is derived. The comments that speak of Decrypt reading the order back and of a cipherText string have to follow the code to the byte methods.

Tests should pin down round trips through the byte methods for an empty array, four zero bytes, data with zeros at the end, and lengths of 31, 32 and 33 around the block boundary. A string ending in "\0" should survive Encrypt and Decrypt. One test should pass the Base64-decoded output of Encrypt to DecryptBytes and compare the UTF-8 bytes, which fixes the shared layout. A fixed ciphertext produced by the present Encrypt should also still decrypt, so that the format cannot drift unnoticed.

@@ -29,29 +29,27 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. Output is the raw bytes [32 salt][32 IV][ciphertext], the same
+        /// layout that Encrypt returns as Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations, HashAlgorithmName.SHA1))
             {
                 // 256 / 8 = 32 key bytes are derived from the passphrase, with SHA1 and 1000
                 // iterations over the random salt.
                 var keyBytes = password.GetBytes(Keysize / 8);
-                // Rijndael with a 256-bit block, not AES's 128-bit block, so the IV is 32 bytes
-                // and the output can only be read with the same engine settings.
-                var symmetricKey = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Keysize)), new Pkcs7Padding());
-                var parameters = new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes, 0, 32);
-                symmetricKey.Init(forEncryption: true, parameters);
-                // GetOutputSize allows for padding; for example, 10 plaintext bytes give one
-                // 32-byte block.
-                var outBytes = new byte[symmetricKey.GetOutputSize(plainTextBytes.Length)];
-                var outputLen = symmetricKey.ProcessBytes(plainTextBytes, outBytes, 0);
-                symmetricKey.DoFinal(outBytes, outputLen);
-                // Decrypt reads this same order back, so the order here must not change.
-                var cipherTextBytes = saltStringBytes.Concat(ivStringBytes).Concat(outBytes).ToArray();
-                return Convert.ToBase64String(cipherTextBytes);
+                var cipherTextBytes = RunCipher(forEncryption: true, keyBytes, ivStringBytes, plainTextBytes);
+                // DecryptBytes reads this same order back, so the order here must not change.
+                return saltStringBytes.Concat(ivStringBytes).Concat(cipherTextBytes).ToArray();
             }
         }
 
@@ -61,33 +59,50 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts the raw bytes that EncryptBytes returns and gives back exactly the bytes that
+        /// were encrypted, including trailing zero bytes. The input must hold at least 64 bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            // The input is the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            // Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).Take(cipherTextBytesWithSaltAndIv.Length - 64).ToArray();
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations, HashAlgorithmName.SHA1))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
-                var symmetricKey = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Keysize)), new Pkcs7Padding());
-                var parameters = new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes, 0, 32);
-                symmetricKey.Init(forEncryption: false, parameters);
-                var outBytes = new byte[symmetricKey.GetOutputSize(cipherTextBytes.Length)];
-                var outputLen = symmetricKey.ProcessBytes(cipherTextBytes, outBytes, 0);
-                symmetricKey.DoFinal(outBytes, outputLen);
-                // GetOutputSize may return more than DoFinal writes, so the zero bytes left at the
-                // end of the buffer are cut off.
-                var index = outBytes.Length - 1;
-                // This also removes any real trailing NUL characters of the original plaintext.
-                for (; index >= 0 && outBytes[index] == (byte)0; index--) { };
-                outBytes = outBytes.Take(index + 1).ToArray();
-                return Encoding.UTF8.GetString(outBytes, 0, outBytes.Length);
+                return RunCipher(forEncryption: false, keyBytes, ivStringBytes, cipherTextBytes);
             }
+        }
+
+        /// <summary>
+        /// Runs the whole input through the cipher, in either direction, and returns exactly the
+        /// bytes that the cipher wrote.
+        /// </summary>
+        private static byte[] RunCipher(bool forEncryption, byte[] keyBytes, byte[] ivStringBytes, byte[] inputBytes)
+        {
+            // Rijndael with a 256-bit block, not AES's 128-bit block, so the IV is 32 bytes
+            // and the output can only be read with the same engine settings.
+            var symmetricKey = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Keysize)), new Pkcs7Padding());
+            var parameters = new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes, 0, 32);
+            symmetricKey.Init(forEncryption, parameters);
+            // GetOutputSize allows for padding; for example, 10 plaintext bytes give one
+            // 32-byte block. When decrypting, it may return more than is written.
+            var outBytes = new byte[symmetricKey.GetOutputSize(inputBytes.Length)];
+            var outputLen = symmetricKey.ProcessBytes(inputBytes, outBytes, 0);
+            outputLen += symmetricKey.DoFinal(outBytes, outputLen);
+            // Cut by the written length, not by content, so real trailing zero bytes are kept.
+            return outBytes.Take(outputLen).ToArray();
         }
 
         /// <summary>
